Stage levels are meant to follow the ab_stage_levels flag for English players, but only the exact code "en" counts as English. Variants such as "EN" or "en-US" get stage levels even with the flag off, which would skew the AB split. Every English code should respect the flag.

StageLevelsEnabled compares LanguageManager.language with the literal "en" and returns true for anything that differs. The intent stated above it is that only English follows ab_stage_levels, while every other language always has stage levels. The comparison is narrower than that intent: it is case sensitive and knows nothing of a region suffix, so another spelling of English is taken for a foreign language and the flag is never consulted. I still have to check which spellings LanguageManager can hold, but this decision should not hinge on one exact form.

With ab_stage_levels false, "en" returns false today, while "en-US" and "EN" both return true. Under the new lines all three return false, because the part before a hyphen or underscore is compared with "en" without regard to case. "de" returns true before and after, and so does "de-AT". With the flag on, every language returns true either way, so the difference only shows for English variants while the flag is off.

I prefer cutting at the separator to a plain prefix test, since a prefix test would also accept any longer code that merely begins with those two letters, such as "enm". Normalising the value inside LanguageManager is the other route, but other code probably reads that string, for instance to pick resources, and changing it there could reach much further than this one decision. An ordinal comparison keeps the result independent of the device culture, and it is the reason for importing System.

A null language differs from "en" today and therefore returns true without throwing. The new helper has to split the string, so it answers false for null first and keeps that result; an empty string also still counts as not English. Tests should pin "en", "EN", "en-US" and "en_GB" against both flag values, and "de", "enm" and null as true with the flag off. The summary and the header comment need to match the wider rule and the extra method.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-set tuning values as a scene singleton read through Instance: platform IDs,
  * remote test flags, coin balance, pack, daily bonus, ad and effect settings. Most fields are
- * plain data; the one method decides whether stage levels apply for the current language.
+ * plain data; StageLevelsEnabled decides whether stage levels apply for the current language.
  */
+using System;
 using SCore;
 using UnityEngine;
 
@@ -94,15 +95,27 @@
     public int timeBetweenInterstitial = 30; //seconds
 
     /// <summary>
-    /// Any language other than "en" gets stage levels; only English follows the ab_stage_levels
-    /// flag, so "de" returns true even when the flag is false.
+    /// Any language other than English gets stage levels; only English, in any casing and with or
+    /// without a region ("en", "EN", "en-US", "en_GB"), follows the ab_stage_levels flag, so "de"
+    /// returns true even when the flag is false.
     /// </summary>
     public bool StageLevelsEnabled()
     {
-        if (LanguageManager.language != "en")
+        if (!IsEnglish(LanguageManager.language))
         {
             return true;
         }
         return ab_stage_levels;
     }
+
+    private static bool IsEnglish(string language)
+    {
+        if (language == null)
+        {
+            return false;
+        }
+        int separator = language.IndexOfAny(new[] { '-', '_' });
+        string primary = separator < 0 ? language : language.Substring(0, separator);
+        return string.Equals(primary, "en", StringComparison.OrdinalIgnoreCase);
+    }
 }
